In standard graphics mode, GetReelRect answers with the screen's zero corner for every reel, though the game reads reel positions from it. It should say where the reel stands, still with no width or height, so whatever is placed from it starts at the reels.

GetReelRect ignores iReel and returns a PhantomRect of four zeros. Zero width and height are right for a controller that shows nothing, but the zero x and y are not neutral: they are a real place, the same one for every reel. The game takes both the width and the position of a reel from this call, so in standard mode anything it places from the answer probably starts at the origin instead of at the reel.

The controller already holds what it needs. pPoint_ReelSetMid is the middle of the reel set, and GetSymbolMidPosition, which the game binds to its main reel set, gives a symbol's position by reel and row. I take x from the first row of the reel and y from the reel set's midpoint, since the y of row 0 would describe one symbol, not the reel. I could also guess a width from the gap between neighbouring reels, but a size would suggest something is showing, which the class summary denies. Keeping the size at zero also means it does not matter whether the rectangle is anchored at its corner or its centre.

Take a midpoint of (0.5, 0.5) and a first symbol of reel 0 at (0.2, 0.4). Today GetReelRect(0) gives (0, 0, 0, 0); afterwards it gives (0.2, 0.5, 0, 0). If reel 3 has x 0.65, its answer goes from the same zeros to (0.65, 0.5, 0, 0).

Two cases need care. The delegate may not be set yet, and during free spins the reels on screen are probably another set, where an index could be wrong for the main one. In both I fall back to the reel set's midpoint, which is coarse but safe; whether free spins need a position per reel still has to be checked. A test should pin down two different reels, the unset delegate, the free spins flag and the zero size. The class summary has to mention this query too.

@@ -6,7 +6,8 @@
 	/// Media controller of the game for the standard graphics mode and the base of the HD one. It
 	/// keeps what the game hands it (asset maps, the reel set's midpoint, the game state and the
 	/// free spins flag); its sprites and sounds are the HD controller's, so here every play, render
-	/// and reset call does nothing and every query answers that nothing is showing.
+	/// and reset call does nothing and every query answers that nothing is showing. GetReelRect
+	/// still tells where a reel stands, in a rectangle that has no size.
 	/// </summary>
 	public class EmpireMediaController : HydraMediaController
 	{
@@ -208,9 +209,21 @@
 			return new PhantomRect(0f, 0f, 0f, 0f);
 		}
 
+		/// <summary>
+		/// Gives the place of a reel on screen, with no width or height as nothing is drawn there.
+		/// GetSymbolMidPosition knows the main reel set only, so during free spins, or before the
+		/// game has set it, the midpoint of the reel set stands for every reel.
+		/// </summary>
 		public virtual PhantomRect GetReelRect(int iReel)
 		{
-			return new PhantomRect(0f, 0f, 0f, 0f);
+			float fReelX = pPoint_ReelSetMid.x;
+			if (GetSymbolMidPosition != null && !m_bDoingFreeSpins)
+			{
+				// Only x is read, so the first row stands for the whole reel.
+				fReelX = GetSymbolMidPosition(iReel, 0).x;
+			}
+
+			return new PhantomRect(fReelX, pPoint_ReelSetMid.y, 0f, 0f);
 		}
 	}
 }
